The building panel's level-up list is checked in-process for only one awkward sequence: toggled off and back on while it is closing. A player can just as easily tap it off while it is still opening, tap it on twice, or tap it off when it is already closed or closing. A stale open or close that finishes late in any of these would leave the list in the wrong state. Each of these orders should be pinned down so the list always ends where the last tap put it, while the swapped GameInfo state is still restored after every case.

The Rules class runs in-process against the game's statics. BuildingListReopenedWhileClosingStaysOpen builds a UI_BuildingPanel over a swapped-in own pasture and calls ShowBuildingUpBtn(true). It runs the animation for 0.25 s, hides the list, runs 0.1 s using the two-argument ComponentKit.Run form, shows the list again and runs 0.5 s. Then it asserts that the list under Bg/Content is active at x scale 1. That covers exactly one interrupted sequence: a close that is cut short by a reopen.

The weakness is symmetry. The same toggle is driven by the Toggle_LvUp click in three of the five end-to-end tests, and a player can interrupt it in the other direction too. Suppose ShowBuildingUpBtn animates the list open or closed and deactivates it at the end of a close. Then the mirror bug is just as likely: an open tween that is still running when the list is hidden, and that finishes after the close and leaves the list showing. Repeated taps in the same direction are also untested. A second show may restart the tween from zero or schedule another completion callback, and a hide on an already-closed list may try to animate something that is inactive. None of these cases is pinned today, so a fix for one interrupted sequence could easily break another without any test failing.

I want three more cases next to the existing one. The first shows the list, runs briefly and hides it before the open can end, then runs long enough for anything pending to settle. The list must be inactive. The second shows the list, shows it again partway through opening, lets it settle and expects active at scale 1. It then shows it a third time while it is fully open and expects the same state afterwards. The third hides a list that was never shown and expects it to stay inactive. After that it opens the list fully, hides it, hides it again partway through the close, lets it settle and expects inactive.

The assertion for the never-shown case rests on the list starting closed after Initial. That is probably so: in every end-to-end test the list only appears after Toggle_LvUp is clicked, before Content/Btn_n is reached. If the panel's startup state were different, the test would say so clearly, which is still useful.

For the three closed outcomes I assert only activeSelf and not the scale. A closed list may sensibly be left at scale 0 or reset to 1 for the next open, and the test should not fix an arbitrary detail. For the open outcomes I keep the existing tuple form, (true, 1f) against (activeSelf, localScale.x). A list that is active but stuck partway through its tween is as wrong as one that is hidden.

Copying the setup into three more tests would repeat the pasture construction, the AudioManager call and the try/finally four times. Worse, each copy could drift in how it restores GameInfo.Instance().myPasture, and that restore is one thing the file's header promises. So I pull the setup into one private static helper inside Rules. The helper saves myPasture, swaps in the same Pasture(2, "p", ...) with the same building levels, sets the audio system and builds and initialises the panel. It then hands the panel and its Bg/Content transform to a delegate inside try, and puts the pasture back in finally. The existing test becomes a call to the helper with its original steps and comments unchanged. Its behaviour is identical: the same calls in the same order, the same assertion and the same restore.

The delegate type is Action<UI_BuildingPanel, UnityEngine.Transform>. That needs the System namespace, so I add a using System directive. Nothing else in the file uses a name that the directive could make ambiguous: Linq's Select and Concat, Xunit's Assert, and the Unity types, which are already fully qualified. Writing System.Action inline would also work. The directive keeps the helper's signature readable and matches how System.Linq is imported at the top.

Here is the close-while-opening case under the current code. No test exists, so whatever ShowBuildingUpBtn does after show, 0.1 s, hide, 0.5 s goes unobserved. If the open tween's completion still runs after the hide, the list ends active and nothing fails. Under the new test the same sequence must end with list.gameObject.activeSelf false, so that late completion fails it.

The twice-shown case works the same way. Show, 0.1 s, show, 0.5 s must give (true, 1f). If the second show restarted the tween with a duration longer than 0.5 s, the scale would still be below 1 and the tuple comparison would fail. The same would happen if the second show queued a toggle instead of confirming the open.

The file's header comment describes Rules as calling the cost tables and panel code in-process and restoring GameInfo in finally. That stays true. I extend it with a sentence saying the panel cases also tap the level-up toggle in awkward orders and expect the list to settle where the last tap left it. Otherwise a reader of the header would not know that these sequences are covered. The Rules class keeps its Engine collection attribute, so the new tests are serialised with the existing one against the shared statics.

Nothing in the end-to-end tests changes. They depend on seeded accounts, and the new cases need no server or account, which is exactly why they belong in Rules. The cost and durability tests are untouched. No existing assertion is loosened. The reopened-while-closing test keeps its exact steps and its (true, 1f) check.

The one subtle point is where I break a sequence. The short, interrupting runs use ComponentKit.Run(0.1f, 0.05f), the same two-argument form the existing test uses for its short run after the hide. The settling runs use Run(0.5f), the value the existing test already treats as long enough for any pending close to end. Keeping both values means the new cases stress the same timing window as the old one, rather than a window of my own choosing.

@@ -4,8 +4,11 @@
  * upgrade, repair and info. Every end-to-end test goes through Run, which brings the own pasture
  * into view, opens its building panel and expands the P/ shorthand in the steps. Rules instead
  * calls the game's cost tables and panel code in-process, and puts back any GameInfo state it
- * swaps in a finally block.
+ * swaps in a finally block. Its panel cases also tap the level-up list's toggle in awkward orders
+ * (off while opening, on twice, off when already closed or closing) and expect the list to settle
+ * where the last tap left it.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -135,6 +138,28 @@
         [Collection("Engine")]
         public class Rules
         {
+            // Builds the building panel over a swapped-in own pasture and runs body with the panel
+            // and its level-up list; the own pasture is put back whatever body does.
+            static void WithBuildingList(Action<UI_BuildingPanel, UnityEngine.Transform> body)
+            {
+                GameInfo info = GameInfo.Instance();
+                Pasture mine = info.myPasture;
+                // GameInfo.Instance is shared state, so the own pasture is swapped in here and put
+                // back in finally.
+                info.myPasture = new Pasture(2, "p", UnityEngine.Vector2.zero, 0, new BigGun(1), new CityWall(1), new Fence(1), new WareHouse(1), new Meadow(1), 9);
+                AudioManager.SetAudioSystem(new AudioSystem());
+                try
+                {
+                    var panel = new UI_BuildingPanel();
+                    panel.Initial();
+                    body(panel, panel.Root.Find("Bg/Content"));
+                }
+                finally
+                {
+                    info.myPasture = mine;
+                }
+            }
+
             [Fact]
             public void UpgradeCostsRiseWithLevelAndTheTopLevelCostsNothing()
             {
@@ -151,17 +176,8 @@
             [Fact]
             public void BuildingListReopenedWhileClosingStaysOpen()
             {
-                GameInfo info = GameInfo.Instance();
-                Pasture mine = info.myPasture;
-                // GameInfo.Instance is shared state, so the own pasture is swapped in here and put
-                // back in finally.
-                info.myPasture = new Pasture(2, "p", UnityEngine.Vector2.zero, 0, new BigGun(1), new CityWall(1), new Fence(1), new WareHouse(1), new Meadow(1), 9);
-                AudioManager.SetAudioSystem(new AudioSystem());
-                try
-                {
-                    var panel = new UI_BuildingPanel();
-                    panel.Initial();
-                    UnityEngine.Transform list = panel.Root.Find("Bg/Content");
+                WithBuildingList((panel, list) =>
+                {
                     // Show, run partway, hide, run a little, show again, then run long enough for
                     // any pending close to end.
                     panel.ShowBuildingUpBtn(true);
@@ -173,11 +189,60 @@
                     // The list must be active at full x scale; a close that still finished after
                     // the reopen would fail here.
                     Assert.Equal((true, 1f), (list.gameObject.activeSelf, list.localScale.x));
-                }
-                finally
-                {
-                    info.myPasture = mine;
-                }
+                });
+            }
+
+            // The player taps the level-up toggle on and straight off again before the list is open.
+            [Fact]
+            public void BuildingListClosedWhileOpeningEndsClosed()
+            {
+                WithBuildingList((panel, list) =>
+                {
+                    panel.ShowBuildingUpBtn(true);
+                    ComponentKit.Run(0.1f, 0.05f);
+                    panel.ShowBuildingUpBtn(false);
+                    ComponentKit.Run(0.5f);
+                    // An open that still finished after the close would leave the list showing.
+                    Assert.False(list.gameObject.activeSelf);
+                });
+            }
+
+            // A second show while the list is opening, or once it is open, must neither undo nor
+            // restart the open.
+            [Fact]
+            public void BuildingListShownAgainStaysOpen()
+            {
+                WithBuildingList((panel, list) =>
+                {
+                    panel.ShowBuildingUpBtn(true);
+                    ComponentKit.Run(0.1f, 0.05f);
+                    panel.ShowBuildingUpBtn(true);
+                    ComponentKit.Run(0.5f);
+                    Assert.Equal((true, 1f), (list.gameObject.activeSelf, list.localScale.x));
+                    panel.ShowBuildingUpBtn(true);
+                    ComponentKit.Run(0.5f);
+                    Assert.Equal((true, 1f), (list.gameObject.activeSelf, list.localScale.x));
+                });
+            }
+
+            // Hiding a list that was never shown, or hiding it again while it closes, leaves it
+            // closed.
+            [Fact]
+            public void BuildingListHiddenWhenClosedOrClosingStaysClosed()
+            {
+                WithBuildingList((panel, list) =>
+                {
+                    panel.ShowBuildingUpBtn(false);
+                    ComponentKit.Run(0.5f);
+                    Assert.False(list.gameObject.activeSelf);
+                    panel.ShowBuildingUpBtn(true);
+                    ComponentKit.Run(0.5f);
+                    panel.ShowBuildingUpBtn(false);
+                    ComponentKit.Run(0.1f, 0.05f);
+                    panel.ShowBuildingUpBtn(false);
+                    ComponentKit.Run(0.5f);
+                    Assert.False(list.gameObject.activeSelf);
+                });
             }
 
             [Fact]
